The leverage response only carries the symbol and leverage the exchange sent back. Code that sets leverage has no direct way to ask whether the answer matches its request. Let it ask that for a given symbol and leverage, with blank or zero answers never counting as a match.

The response is a plain holder today: Symbol and Leverage are read from JSON, and the comparisons it offers work over the type plus both values. BybitFuturesUserConnection already receives this type from a signed REST call, so the natural next question is whether the exchange applied what was asked. Answering it now means comparing two properties by hand, or building a second response just to use equality. Either way it is easy to check the number and forget the symbol.

I want the question answered on the response itself, by a method taking the requested symbol and leverage. Equality alone is not quite right for this, because two blank responses are equal, yet a blank answer confirms nothing. Leverage is a non-nullable decimal, so if no value is assigned it sits at 0m and looks like a real number. I prefer a method over a computed property because it needs arguments, and it also adds no further property beside the two mapped to JSON keys.

Take a response holding BTCUSDT and 10.0m. Today a caller has to write both comparisons; with the method, asking about BTCUSDT and 10m gives true, since decimals compare by value and not by scale. Asking about BTCUSDT and 20m gives false, and so does ETHUSDT with 10m. A response with an empty symbol and 0m gives false even when asked about an empty symbol and 0m. Symbols compare ordinally, so btcusdt does not match BTCUSDT; that is the strict reading of an exchange identifier.

Tests should pin down those cases plus a null Symbol, which must return false without throwing. Whether any account mode legitimately answers with zero leverage still has to be checked, as such an answer would never count as confirmed. The two properties and their converters stay as they are, and existing callers see no difference until they use the method. The header comment should mention the new check as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a symbol string and a decimal read from the JSON keys symbol and leverage, each parsed by
  * the named span converter. Equality, hashing and ToString all work over the type plus both
- * values. Clone copies them into a new instance.
+ * values. Clone copies them into a new instance. Confirms checks them against the symbol and
+ * leverage that were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         [DataMember(Name = "leverage")]
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         public decimal Leverage { get; set; }
+
+        /// <summary>
+        /// True when the exchange answered for the requested symbol with the requested leverage.
+        /// Symbols compare ordinally and leverages by value, so 10.0m confirms 10m.
+        /// </summary>
+        public Boolean Confirms(string symbol, decimal leverage)
+        {
+            // A blank symbol or a leverage of 0m means the values were never filled in, so such
+            // a response confirms nothing, not even a blank request.
+            if (String.IsNullOrEmpty(this.Symbol) || this.Leverage <= 0m)
+            {
+                return false;
+            }
+
+            return String.Equals(this.Symbol, symbol, StringComparison.Ordinal) && this.Leverage == leverage;
+        }
 
         public override String ToString()
         {
